While a client is being sent the deformable-surface textures, the file currently being sent stays open for the whole paced transfer, several seconds for a large map. Saving that surface again or releasing the manager in that window can fail because the file is in use, and where the release does succeed, the running transfer then breaks on the missing list of names. Saving and releasing should work at any moment during a transfer, and the client should still receive each texture it has begun to receive complete. What goes over the network must stay as it is.

SendNetTexture is an iterator that opens a BinaryReader on a texture file and, inside that using block, sends a chunk and then yields CoroutineUtils.WaitForSeconds(0.5f). The reader is only disposed once the last chunk has gone out and its wait is over, so the lifetime of the file handle is tied to the pacing of the network. The pacing itself is reasonable; the trouble is that reading and sending share one loop.

The size of the window follows from the numbers. A file of 40,000 floats with a chunk size of 16,000 goes out as three messages, each followed by half a second, so the file is held for about 1.5 seconds. A 512×512 map has 262,144 floats, which makes 17 messages and about 8.5 seconds. The reader does pass FileShare.ReadWrite, but that does not help a writer that asks for exclusive access, and saving a surface probably does just that. The share mode does not include deletion either, so on Windows the Directory.Delete call in Release throws while a send is in progress, before the list is cleared.

There is a second fault that follows from the first. On a platform that allows an open file to be deleted, Release gets through and sets _loadedTexturesFiles to null. The coroutine keeps running, and the next time the outer loop evaluates LoadedTexturesFiles.Count it presumably goes through that null field and throws. If I only fix the handle, Release starts succeeding on Windows too, and this failure becomes reachable there as well. Both have to be dealt with together.

My approach is to read the whole texture into a float array inside the using block, with no yield in it, and to send slices of that array after the reader is closed. I considered adding FileShare.Delete to the open call, but that leaves the exclusive writer blocked. Relaxing the writer's share mode instead would let a save overwrite the file under a half-finished read, and the client would receive a mix of two versions. With the array, a save in the middle of a transfer simply leaves that client with the version that was current when its turn came.

For the list, I keep a local reference to it before the loop. Release calls Clear on the object and only then nulls the field, so the coroutine sees a count of 0 and stops after the texture it already has in memory. I prefer this to copying the names up front, because names added to the list during a send are still picked up, as they are today. The order of those two statements in Release now matters, so it deserves a comment there.

The messages must not change. For 40,000 floats the present loop sends 16,000, 16,000 and 8,000, and slicing at offsets 0, 16,000 and 32,000 gives the same three, each with the same id and a total of 40,000. For exactly 32,000 both forms send two messages with no empty trailer, and for a count of zero both send nothing. The present condition also copes with a writtingBufferSizeNet of zero or less by sending one float at a time; a step of zero would never advance, so I clamp the chunk size to at least 1.

Two costs come with this. The whole file is now read in one step instead of one chunk per step, and about 1 MB of floats stays in memory for a 512×512 map while it is sent. I accept both for a file of this size. A file shorter than its header claims now throws before any chunk of it is sent, rather than after some have gone out, which spares the client a partial texture.

A test should step the iterator to its first yield, open the same file for exclusive writing, and then check that the remaining chunks still match the original contents. A second one should call Release after the first yield and check that the current texture completes and the iterator ends without an exception. Chunk sizes for totals of 0, 32,000 and 40,000 are worth pinning down too.

@@ -242,7 +242,8 @@
     }
 
     /// <summary>
-    /// Sends through a coroutine so chunks are spread over time rather than sent in one frame.
+    /// Sends through a coroutine so chunks are spread over time rather than sent in one frame. No
+    /// file stays open between chunks, so surfaces can be saved or released during a send.
     /// </summary>
     public void SendNetTextures(INetworkMessageService _netMessage, NetworkMessage netMsg)
     {
@@ -251,33 +252,37 @@
 
     IEnumerator<float> SendNetTexture(INetworkMessageService _netMessage, NetworkMessage netMsg)
     {
-        for (int i = 0; i < LoadedTexturesFiles.Count; i++)
-        {
-            string filename = GetPath(LoadedTexturesFiles[i]);
-            var id = GetIndex(LoadedTexturesFiles[i]);
+        // Keeps the list object itself: Release clears it before nulling the field, so a send
+        // still running then sees a count of 0 and stops.
+        var files = LoadedTexturesFiles;
+        for (int i = 0; i < files.Count; i++)
+        {
+            string filename = GetPath(files[i]);
+            var id = GetIndex(files[i]);
             if (File.Exists(filename))
             {
+                // Read whole and closed before the first yield, so the file is free while the
+                // chunks go out.
+                float[] texture;
                 using (var reader = new BinaryReader(File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 {
-                    int pixelsCount = reader.ReadInt32();
-                    var pixels = new List<float>();
-                    int counter = 0;
-                    for (int j = 0; j < pixelsCount; j++)
+                    texture = new float[reader.ReadInt32()];
+                    for (int j = 0; j < texture.Length; j++)
                     {
-                        pixels.Add(reader.ReadSingle());
-                        counter++;
-                        // Sends when a chunk is full or the last float is read: 40,000 floats with
-                        // a 16,000 chunk size go as 16,000, 16,000 and 8,000, each carrying the id
-                        // and total count so the receiver knows when it is done; a zero count
-                        // sends nothing.
-                        if (counter >= writtingBufferSizeNet || j >= pixelsCount-1)
-                        {
-                            _netMessage.ServerSendMessageToClient(netMsg.conn, NetMessageType.DEFORMABLEMESH_INITIALSTATUS, new DefSurfInitialStatusMessage(id, pixelsCount, pixels.Count, pixels.ToArray()));
-                            counter = 0;
-                            pixels.Clear();
-                            yield return CoroutineUtils.WaitForSeconds(0.5f);
-                        }
+                        texture[j] = reader.ReadSingle();
                     }
+                }
+
+                // 40,000 floats with a 16,000 chunk size go as 16,000, 16,000 and 8,000, each
+                // carrying the id and total count so the receiver knows when it is done; a zero
+                // count sends nothing.
+                int chunkSize = Mathf.Max(1, writtingBufferSizeNet);
+                for (int sent = 0; sent < texture.Length; sent += chunkSize)
+                {
+                    var chunk = new float[Mathf.Min(chunkSize, texture.Length - sent)];
+                    Array.Copy(texture, sent, chunk, 0, chunk.Length);
+                    _netMessage.ServerSendMessageToClient(netMsg.conn, NetMessageType.DEFORMABLEMESH_INITIALSTATUS, new DefSurfInitialStatusMessage(id, texture.Length, chunk.Length, chunk));
+                    yield return CoroutineUtils.WaitForSeconds(0.5f);
                 }
             }
         }
@@ -351,6 +356,8 @@
         var path = GetPath("");
         if(Directory.Exists(path))Directory.Delete(path, true);
         _loadedTexturesFiles.Clear();
+        // Must stay after Clear: a SendNetTexture still running holds the list object and ends
+        // when it finds it empty.
         _loadedTexturesFiles = null;
     }
 
